When more than one message in the dialogue queue mentions damage to the same side, only one health update happens. Each new schedule overwrites the pending one. A message like "You hit for 7" can therefore appear without the hit sound or the health bar changing, while a later message carries the only update. This happens when one formatted line has several damage segments, or when a second action's lines are queued before the first are read. Every message that mentions damage should trigger its own update when it is shown. Tests also need a way to check how many updates are still pending.

Today the handler keeps one integer timer per side, `scheduledPlayerHealthUpdateTimer` and `scheduledEnemyHealthUpdateTimer`. `scheduleEnemyHealthUpdate` and `schedulePlayerHealthUpdate` simply assign `waitMessages` to that timer. The comment there admits that a new call replaces the old count. `showNextMessage` decrements each timer that is above zero, and when a timer reaches zero it calls `OnPlayerHealthUpdate` or `OnEnemyHealthUpdate`. Each of those plays the damage sound and refreshes the player label or the enemy bar. A single slot can only ever remember one future update per side.

The problem comes from `formatMessage`, which is the only thing shown scheduling updates. It computes the delay as `i + 1`, where `i` starts at the current queue length and grows by one per segment. Two situations then overwrite a pending update before it fires. The first is one message with `%pdmg%` in more than one segment, which the comment in the loop already acknowledges: "only the last one triggers it". The second is two separate `formatMessage` calls made before the player clicks through the first batch. Both `Player` and `Enemy` call `formatMessage` and then enqueue the results, so a player action followed by an enemy reaction can easily stack up in the queue.

Here is a concrete case under the present lines. The queue is empty and "A%n%B %pdmg%" is formatted, which schedules the enemy update with a count of 2. Those two messages are enqueued. Before any click, "C %pdmg%" is formatted; the queue holds 2, so `i` is 2 and the count becomes 3, replacing the 2. When the player clicks through, message 1 shows "A" and the timer goes to 2. Message 2 shows "B 7" and the timer goes to 1, with no sound and no bar change. Message 3 shows "C …" and fires. The hit announced in "B 7" never gets its feedback.

The fix is to keep every pending update instead of one per side. I replace each integer timer with a `List<int>` of remaining counts. Scheduling appends to the list. Showing a message decrements every entry, removes the ones that reach zero and fires the side's update if any did. Under the new lines the same example gives this for the enemy side: the list is [2, 3] after both calls. It becomes [1, 2] after "A" and [1] after "B 7", which fires. It is empty after "C …", which fires again. The within-one-message case, "A %pdmg%%n%B %pdmg%" on an empty queue, schedules counts 1 and 2, and now both segments fire instead of only the second.

I considered two other designs. One stores absolute message numbers against a running counter of shown messages. That needs a new counter that has to stay in sync with `messageQueue`, and it gains nothing over relative counts, because `formatMessage` already reasons in relative terms. The other keeps the single slot and takes the minimum of old and new. That would let the earliest update fire, but it would still drop every later one. A list of relative counts is the smallest faithful generalisation of the present timer, and the countdown code keeps the same shape.

The countdown goes into a small private helper that takes one side's list and returns whether anything came due. That way the player and enemy logic cannot drift apart. It walks the list backwards so that `RemoveAt` does not shift an unvisited entry into the slot just processed. `showNextMessage` then calls the helper for the player list first and the enemy list second, the same order as now. The comment that timers count down only after the new text is set stays true.

If two entries for the same side reach zero on the same message, the side fires once, not twice. Playing `damageTakenSound` twice in the same frame only stacks the same sound, and the refresh reads the object's state once anyway. `formatMessage` cannot produce this, because every segment it schedules has a distinct `i`. A direct caller scheduling the same count twice could, so I state the rule in the comment.

Non-positive counts need a decision. Before, a timer of 0 meant nothing was pending, so `scheduleEnemyHealthUpdate(0, …)` scheduled nothing and dropped any pending update, and a negative value was never counted down. I keep that it schedules nothing: only `waitMessages > 0` is added to the list. Firing immediately on 0 would be a behaviour change no caller asks for. `amount` stays unused and the signatures stay exactly as they are, so the existing calls in `formatMessage` and anything outside still compile.

The lists are created in `Start` next to `messageQueue`. The existing comment already warns that the queue functions need `Start` to have run, so I widen it to the schedule functions. Without that, scheduling before `Start` would now throw where it used to just set an int. In practice scheduling only happens from `formatMessage`, and that already calls `getQueuedMessageCount`, which has the same requirement.

Several comments become false and need mending. The field doc comments described a single count and now describe a list of pending counts that are removed once they fire. The schedule methods' doc now says each call adds its own update and that values of 0 or less schedule nothing. The inline comment in `formatMessage` about replacing pending updates flips to say that every segment holding `%pdmg%` triggers its own update. The worked example at the top of `formatMessage` talked about "a timer of 2", so I reword it to "schedules an update 2 messages ahead". Its conclusion, that the bar updates when "B 7" appears, is unchanged.

For tests I add a public getter that returns the combined count of pending player and enemy updates. The existing play test already loops on `getQueuedMessageCount`. A test can then also assert that, once the queue is drained by clicking, no health update is left waiting. Before this change that state was not observable. The getter reads the lists, so it also depends on `Start`.

One limitation remains, and it is probably outside this file. `updateHealthHUD` and `updateHealthText` most likely read the current health value instead of a value carried with the update. So when two hits are queued, the first update may already move the bar to the final value, and the second only replays the sound. That still has to be checked in `Enemy` and `Player`. Fixing it would mean passing the per-hit amount through, which is exactly the `amount` parameter marked deprac. Reviving it is a separate decision, so I leave it alone here.

Tests should cover these cases. Two `formatMessage` calls made back to back with `%pdmg%` should make the enemy update fire on both damage messages. One message with `%pdmg%` in two segments should fire on both segments. Scheduling with 0 should leave the pending count unchanged. Two entries for one side that come due on the same message should fire that side once. After draining the queue with clicks, the pending count should be 0.

@@ -60,14 +60,18 @@
     private int queuedLines;
 
     /// <summary>
-    /// No of messages that need to pass before updateHealth() function is invoked.
-    /// </summary>
-    private int scheduledPlayerHealthUpdateTimer;
-
-    /// <summary>
-    /// No of messages that need to pass before updateHealth() function is invoked.
-    /// </summary>
-    private int scheduledEnemyHealthUpdateTimer;
+    /// Pending player health updates. Each entry is the number of messages that still need to be
+    /// shown before OnPlayerHealthUpdate() is invoked for it. Entries are kept in the order they
+    /// were scheduled and are removed once they fire.
+    /// </summary>
+    private List<int> scheduledPlayerHealthUpdateTimers;
+
+    /// <summary>
+    /// Pending enemy health updates. Each entry is the number of messages that still need to be
+    /// shown before OnEnemyHealthUpdate() is invoked for it. Entries are kept in the order they
+    /// were scheduled and are removed once they fire.
+    /// </summary>
+    private List<int> scheduledEnemyHealthUpdateTimers;
 
     /// <summary>
     /// Game message queue that holds the queued messages.
@@ -89,9 +93,11 @@
         lableOption3 = GameObject.Find("LabelOption3");
         lableOption4 = GameObject.Find("LabelOption4");
 
-        // Created in Start, so enqueueMessage and getQueuedMessageCount need Start to have run
-        // first.
+        // Created in Start, so enqueueMessage, getQueuedMessageCount, getPendingHealthUpdateCount
+        // and the schedule* functions need Start to have run first.
         messageQueue = new Queue<string>();
+        scheduledPlayerHealthUpdateTimers = new List<int>();
+        scheduledEnemyHealthUpdateTimers = new List<int>();
     }
 
     // Update is called once per frame
@@ -173,27 +179,37 @@
     /// <summary>
     /// Schedules an enemy health bar update.
     /// The health update will be called after waitMessage amount of messages have been passed.
+    /// Every call adds its own update; updates scheduled earlier are kept and fire on their own
+    /// message.
     /// The amount field equals the amount of damage taken by enemy and is deprac.
     /// </summary>
-    /// <param name="waitMessages">No of messages to wait.</param>
+    /// <param name="waitMessages">No of messages to wait. Values of 0 or less schedule nothing.</param>
     /// <param name="amount">Damage taken.</param>
     public void scheduleEnemyHealthUpdate(int waitMessages, int amount)
     {
-        // A timer of 0 means nothing is pending. A new call replaces the old count, and amount is
+        // Non-positive counts are ignored, as a timer of 0 meant nothing pending before. amount is
         // not used.
-        scheduledEnemyHealthUpdateTimer = waitMessages;
+        if (waitMessages > 0)
+        {
+            scheduledEnemyHealthUpdateTimers.Add(waitMessages);
+        }
     }
 
     /// <summary>
     /// Schedules a player health bar update.
     /// The health update will be called after waitMessage amount of messages have been passed.
+    /// Every call adds its own update; updates scheduled earlier are kept and fire on their own
+    /// message.
     /// The amount field equals the amount of damage taken by player and is deprac.
     /// </summary>
-    /// <param name="waitMessages">No of messages to wait.</param>
+    /// <param name="waitMessages">No of messages to wait. Values of 0 or less schedule nothing.</param>
     /// <param name="amount">Damage taken.</param>
     public void schedulePlayerHealthUpdate(int waitMessages, int amount)
     {
-        scheduledPlayerHealthUpdateTimer = waitMessages;
+        if (waitMessages > 0)
+        {
+            scheduledPlayerHealthUpdateTimers.Add(waitMessages);
+        }
     }
 
     /// <summary>
@@ -260,9 +276,9 @@
 
         // i starts at the number of messages already queued, so segment k of this list is the (i +
         // k + 1)-th message shown. Example: with an empty queue, "A%n%B %pdmg%" gives ["A", "B
-        // 7"]; the second segment sets a timer of 2, so the enemy health bar updates on the second
-        // showNextMessage, when "B 7" appears. This holds only if the list is enqueued at once and
-        // in order.
+        // 7"]; the second segment schedules an update 2 messages ahead, so the enemy health bar
+        // updates on the second showNextMessage, when "B 7" appears. This holds only if the list
+        // is enqueued at once and in order.
         int i = getQueuedMessageCount();
         // Replace tags with own string
         message = message.Replace("%enemy%", enemy.getEnemyName());
@@ -279,8 +295,8 @@
             if (returnList[returnList.Count - 1].Contains("%pdmg%") )
             {
                 returnList[returnList.Count - 1] = returnList[returnList.Count - 1].Replace("%pdmg%", player.getLastDamage().ToString());
-                // Replaces any pending enemy update, so when several segments hold %pdmg%, only
-                // the last one triggers it.
+                // Adds to any pending enemy updates, so every segment holding %pdmg% triggers its
+                // own update when it is shown.
                 scheduleEnemyHealthUpdate(i + 1, player.getLastDamage());
             }
             if (returnList[returnList.Count - 1].Contains("%edmg%"))
@@ -334,25 +350,46 @@
         this.GetComponent<Text>().text = messageQueue.Dequeue();
 
         // Timers count down only here, after the new text is set, so a health update lands
-        // together with the message that mentions the damage.
-        if (scheduledPlayerHealthUpdateTimer > 0)
-        {
-            scheduledPlayerHealthUpdateTimer--;
-            if (scheduledPlayerHealthUpdateTimer <= 0)
+        // together with the message that mentions the damage. Each side fires at most once per
+        // message, even when several of its pending updates reach zero together.
+        if (advanceHealthUpdateTimers(scheduledPlayerHealthUpdateTimers))
+        {
+            OnPlayerHealthUpdate();
+        }
+        if (advanceHealthUpdateTimers(scheduledEnemyHealthUpdateTimers))
+        {
+            OnEnemyHealthUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Counts every pending update in the list down by one message and removes the ones that reach zero.
+    /// </summary>
+    /// <param name="timers">The pending updates of one side.</param>
+    /// <returns>True if at least one update reached zero on this message.</returns>
+    private bool advanceHealthUpdateTimers(List<int> timers)
+    {
+        bool due = false;
+        // Walk backwards so that removing an entry does not skip the next one.
+        for (int t = timers.Count - 1; t >= 0; t--)
+        {
+            timers[t]--;
+            if (timers[t] <= 0)
             {
-                
-                OnPlayerHealthUpdate();
+                timers.RemoveAt(t);
+                due = true;
             }
         }
-        if (scheduledEnemyHealthUpdateTimer > 0)
-        {
-            scheduledEnemyHealthUpdateTimer--;
-            if (scheduledEnemyHealthUpdateTimer <= 0) 
-            {
-               
-                OnEnemyHealthUpdate();
-            }
-        }
+        return due;
+    }
+
+    /// <summary>
+    /// Returns the number of health updates, player and enemy together, still waiting for their message.
+    /// </summary>
+    /// <returns>The amount of pending health updates.</returns>
+    public int getPendingHealthUpdateCount()
+    {
+        return scheduledPlayerHealthUpdateTimers.Count + scheduledEnemyHealthUpdateTimers.Count;
     }
 
     /// <summary>
